When a product info attribute is declared with a malformed product code or GUID, debug builds only say "Invalid productCode" or "Invalid productGUID". The message gives neither the bad value nor what was expected, and an assembly can carry several of these attributes, so finding the faulty one is guesswork. A null GUID is worse: it ends in a bare null reference exception instead of a message. Please make each report show the offending value, the other argument and the expected form, and cover null as well. Accepted values and release builds must stay the same.

The constructor of C1ProductInfoAttribute states two expectations through Debug.Assert: the product code is null or has exactly two characters, and the product GUID has 36 characters. After that it stores both values as they came. The expectations themselves are sensible. What is weak is how a violation is reported, since the two messages are fixed strings that only name the parameter.

That matters more for an attribute than for an ordinary class. An attribute constructor does not run where the attribute is written; it runs when somebody reads the attributes. In this program ProviderInfo.cs does so with GetCustomAttributes over an assembly, in a loop, and the attribute allows multiple uses on the same target. The stack at the time of failure therefore leads to the reading code and not to the declaration. The only thing that can point back to the faulty declaration is the message, and today it holds nothing to search for.

The null GUID is the second gap. The code check tests for null before it reads Length, but the GUID check reads productGUID.Length directly. With null, the condition throws NullReferenceException before Debug.Assert gets a chance to report anything, and "Invalid productGUID" never appears. The existing comment even records this behaviour. In a release build the assertion calls are dropped and null is simply stored, so debug builds are the only place where the mistake could be explained, and there it is explained worst.

I want to keep the accepted values exactly as they are and change only the reporting. One small conditional method per argument does that: it returns at once when the value is acceptable and otherwise calls Debug.Fail with a full message. I prefer this to a longer message expression inside Debug.Assert, because that argument would be built for every valid attribute too, and the constructor would become hard to read. Marking the methods with Conditional("DEBUG") keeps the calls out of release builds, the same way the Debug.Assert calls are kept out now.

Throwing ArgumentException is the obvious alternative, and I decide against it. It would make release builds fail where they now store the value quietly, and the exception would come out of the attribute lookup in the reading code. I also leave out a stricter test that the GUID really parses. A 36-character string that is not a GUID passes today, and flagging it would be a new rule rather than a clearer report of the present one.

Each message carries both arguments. If the code is wrong, the GUID identifies the declaration, and if the GUID is wrong, the code does. A shared Describe method renders a value as null, or in quotes followed by its length. The length is useful because a trailing space or a missing hyphen is hard to see by eye, and the quotes make an empty string visible. The expected lengths become two constants, so the comparison and the message text cannot drift apart.

Take the code "ABC" with a well-formed GUID. Under the present lines the assertion says "Invalid productCode" and no more. Under the new lines it reads: Invalid productCode "ABC" (3 characters) for productGUID, then the quoted GUID with (36 characters), then ": expected null or exactly 2 characters." Now take the code "AB" with a null GUID. Today the constructor throws NullReferenceException in a debug build. Afterwards it reports: Invalid productGUID null for productCode "AB" (2 characters): expected the hyphenated form of 36 characters. If the developer chooses to continue past that report, the constructor goes on to store null, which is what a release build does already.

A few combinations deserve a thought. If both arguments are bad, both reports are raised, code first, in the same order as now. A null code with a good GUID stays silent. A GUID written without hyphens has 32 characters, so it is still rejected, and the message now shows that length next to the form that is wanted. The constructor's comments need to follow: the remark that a null GUID throws becomes false, and the parameter descriptions should mention that null is fine for the code and that the GUID is expected in hyphenated form. A short remark on the class is a good place to say that malformed arguments are reported in debug builds only.

A test should replace the trace listeners with one that records Fail calls, and run in a debug build. It should pin that a null code and a two-character code with a 36-character GUID record nothing, that "ABC" records one message containing the value and its length, and that a null GUID records a message with the word null and raises no NullReferenceException. It should also check that ProductCode and ProductGUID return what was passed in every one of those cases. The comparison of ProductCode in ProviderInfo.cs needs no change, because the stored values are the same as before.

@@ -40,6 +40,9 @@
     /// <summary>
     /// Marks an assembly or a class with the ProductCode indicating the code of the product associated with the component.
     /// </summary>
+    /// <remarks>
+    /// Malformed arguments are reported in debug builds only. The values are stored as given in all builds.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     internal class C1ProductInfoAttribute : Attribute
@@ -51,17 +54,25 @@
         private string _productGUID;
 
         /// <summary>
+        /// Length of a product code that is not null.
+        /// </summary>
+        private const int ProductCodeLength = 2;
+        /// <summary>
+        /// Length of a GUID in its hyphenated form.
+        /// </summary>
+        private const int ProductGUIDLength = 36;
+
+        /// <summary>
         /// Constructor for C1ProductInfo attribute.
         /// </summary>
-        /// <param name="productCode">Two-character product code.</param>
-        /// <param name="productGUID">Product GUID.</param>
+        /// <param name="productCode">Two-character product code, or null.</param>
+        /// <param name="productGUID">Product GUID in its hyphenated form.</param>
         public C1ProductInfoAttribute(string productCode, string productGUID)
         {
-            // A null product code is allowed; otherwise exactly two characters are expected,
-            // checked in debug builds only.
-            Debug.Assert(productCode == null || productCode.Length == 2, "Invalid productCode");
-            // A null GUID throws here in debug builds; 36 characters is the hyphenated GUID form.
-            Debug.Assert(productGUID.Length == 36, "Invalid productGUID");
+            // Attributes are constructed when they are read, far from their declaration,
+            // so each report carries both values. Checked in debug builds only.
+            AssertProductCode(productCode, productGUID);
+            AssertProductGUID(productCode, productGUID);
             _productCode = productCode;
             _productGUID = productGUID;
         }
@@ -86,5 +97,43 @@
                 return _productGUID;
             }
         }
+
+        /// <summary>
+        /// Reports a product code that is neither null nor of the expected length.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertProductCode(string productCode, string productGUID)
+        {
+            if (productCode == null || productCode.Length == ProductCodeLength)
+            {
+                return;
+            }
+            Debug.Fail("Invalid productCode " + Describe(productCode)
+                + " for productGUID " + Describe(productGUID)
+                + ": expected null or exactly " + ProductCodeLength + " characters.");
+        }
+
+        /// <summary>
+        /// Reports a product GUID that is null or not of the expected length.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertProductGUID(string productCode, string productGUID)
+        {
+            if (productGUID != null && productGUID.Length == ProductGUIDLength)
+            {
+                return;
+            }
+            Debug.Fail("Invalid productGUID " + Describe(productGUID)
+                + " for productCode " + Describe(productCode)
+                + ": expected the hyphenated form of " + ProductGUIDLength + " characters.");
+        }
+
+        /// <summary>
+        /// Formats an argument for a report: null, or the quoted value with its length.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\" (" + value.Length + " characters)";
+        }
     }
 }
